The flying object follows the mouse or finger from the first moment of a press. A simple tap with a pixel or two of jitter already nudges it, and a press can scroll the camera too. We want an optional drag threshold, adjustable per object in the inspector and relative to screen height. Until a press has moved that far, or has been held for a short adjustable time, neither object nor camera should react. When the drag then starts, the object must not jump. The gamepad stays exempt, and with the option left off everything behaves as today.

InputBegin stores two things about a press: mInputOffset, the gap between the object's screen position and the pointer, and mInputStart, the pointer position itself. InputUpdate then adds the offset to the pointer and builds a camera ray from the sum straight away. Nothing between those steps asks whether the player has moved on purpose. Every update of a press is treated as a drag, including the ones that belong to a tap.

The numbers in the existing comment show it. The object is at (500,300) and the touch lands at (480,290), so the offset is (20,10). If the finger rolls to (483,290) before lifting, the ray goes through (503,300) and the object is dragged three pixels. On a touch screen that much jitter is normal, so selecting or poking an object also shifts it a little. The header says the same update scrolls the camera, so a press that is only a tap can probably move the view as well.

The offset does not help here. It keeps the object from jumping to the pointer at the start, but it passes every later pixel of movement through. What is missing is a state between pressed and dragging. I add that as mDragPending, which InputBegin sets and which is cleared when the press qualifies as a drag or ends. Its default is false, meaning not waiting, so a subclass that handles the start of input in its own way falls back to following immediately instead of getting stuck.

The threshold is a fraction of the screen height, not a pixel count. The same finger wobble covers very different numbers of pixels on different screens, and a fixed count that suits one would feel wrong on another. With mDragThreshold at 0.02, a screen 720 pixels high needs 14.4 pixels of travel. The distance is measured from mInputStart, which already holds the press position, and only in x and y, because a depth component means nothing for pointer travel.

When the threshold is crossed, keeping the old offset would make the object leap by the whole distance travelled so far. So the offset is taken again at that moment, and I move its calculation into RecordInputOffset so that both moments use the same code. In the example, a pointer reaching (495,290) has travelled 15 pixels and qualifies. Today the ray goes through (515,300). With the new offset of (5,10) it goes through (500,300), where the object already is on screen, and a next pointer position of (505,290) gives (510,300). Taking the offset afresh also covers an object that drifts by itself while the press is waiting.

A distance alone leaves one awkward case: a player who presses, holds still and expects the object to be picked up, perhaps close to a screen edge where the camera ought to scroll. With only a distance check that press would do nothing for as long as it lasts. mInputTimer is already reset in InputBegin and advanced in InputUpdate, so it can serve as the second way out. After mDragHoldTime, 0.3 seconds by default, a still press counts as a drag. This assumes updates arrive each frame during a hold, which the accumulation of Time.deltaTime suggests but which is worth checking in the base handler.

The gamepad has to be exempt. As the header describes, its virtual pointer starts from the object's own screen position, so while the object is held back, the pointer never gets further than one update's stick movement from the start. The threshold would swallow the stick until the hold time ran out. InputBegin already has an isGamePad argument, so the pending state is simply never set when it is true. That the pad path passes true should be confirmed along the way.

The check sits directly after the timer in InputUpdate, because the hold time depends on the timer having advanced. Returning there holds back the object and the scrolling together. I considered letting the camera scroll during the wait, but then the view would slide while the object stayed behind, which is the kind of unintended reaction the option is meant to prevent.

With mDragThreshold at its default of 0, mDragPending is never true, the check passes at once and the offset is computed from the same two positions as now. HeartInputHandler derives from this class and calls the base Start, so it gains the inspector fields without having to change. If it overrides the input methods without calling the base versions, the option would probably have no effect there, which is harmless while it is off.

Tests should pin down the zero threshold first: the first update moves the object exactly as it does now. With 0.02 on a 720 pixel screen, 14 pixels of travel within the hold time must leave object and camera alone, and 15 must start the drag without a visible jump. A still press must start it once 0.3 seconds have accumulated. A press released while waiting must leave the position untouched, and a pad claim must respond to its first stick movement even with the threshold set.

@@ -3,7 +3,8 @@
  * offset from the pointer to the object's screen position. InputUpdate casts a camera ray through
  * the offset pointer, meets the layer y = gradient·z + base, clamps z to the world constraints,
  * moves the object and scrolls the camera. The gamepad moves a virtual pointer from the object's
- * own screen position.
+ * own screen position. With mDragThreshold set, a mouse or touch press first has to travel that far,
+ * or be held for mDragHoldTime, before the object and the camera react to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public Vector3 mInputOffset = Vector3.zero;
 	protected Vector3 mInputStart = Vector3.zero;
 
+	// Distance the mouse or finger has to travel before the object follows, as a fraction of the
+	// screen height, for example 0.02 is 14.4 pixels on a 720 pixel high screen. 0 follows at once.
+	public float mDragThreshold = 0.0f;
+	// Seconds after which a press that stays within mDragThreshold picks the object up anyway.
+	// Has no effect while mDragThreshold is 0.
+	public float mDragHoldTime = 0.3f;
+	// True from InputBegin until the press counts as a drag; never set for the gamepad.
+	protected bool mDragPending = false;
+
 	// helpers
 	protected virtual void init()
 	{
@@ -61,23 +71,55 @@
 			init();
 		mDelayedForce = Constant.Vector3.zero;
 		mInputTimer = 0.0f;
+		RecordInputOffset(screenPos);
+		mInputStart = screenPos;
+		// The gamepad pointer starts again from the object on every update, so it would never
+		// travel far enough while the object is held back.
+		mDragPending = !isGamePad && mDragThreshold > 0.0f;
+	}
+
+	// Remembers where the object is on screen relative to the pointer.
+	protected void RecordInputOffset(Vector3 screenPos)
+	{
 		Vector3 screenObjectPos = Camera.main.WorldToScreenPoint(this.transform.position);
 		
 		// Keeps the object from jumping to the pointer, for example object at (500,300) and touch
 		// at (480,290) give offset (20,10).
 		mInputOffset = screenObjectPos - screenPos;
-		mInputStart = screenPos;
+	}
+
+	// Returns true when the current input may move the object. A pending press turns into a drag
+	// once it has travelled mDragThreshold or has lasted mDragHoldTime.
+	protected bool UpdateDragStart(Vector3 screenPos)
+	{
+		if(!mDragPending) return true;
+
+		// Only x and y count as pointer travel.
+		Vector2 travel = screenPos - mInputStart;
+		float threshold = mDragThreshold * Screen.height;
+		bool movedFarEnough = travel.sqrMagnitude >= threshold * threshold;
+		bool heldLongEnough = mInputTimer >= mDragHoldTime;
+		if(!movedFarEnough && !heldLongEnough) return false;
+
+		mDragPending = false;
+		// Taken again so that the object does not leap by the distance travelled while waiting,
+		// for example object at (500,300) and pointer now at (495,290) give offset (5,10).
+		RecordInputOffset(screenPos);
+		return true;
 	}
 	
 	protected virtual void  InputEnd()
 	{
 		mInputOffset = Constant.Vector3.zero;
+		mDragPending = false;
 	}
 	
 	protected virtual void InputUpdate(Vector3 screenPosition)
 	{
 		if(this == null) return;
 		mInputTimer += Time.deltaTime;
+		// Until the press counts as a drag, neither the object nor the camera moves.
+		if(!UpdateDragStart(screenPosition)) return;
 		screenPosition += mInputOffset;
 		
 		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
